The cursor readout on the chart only follows the pointer. When the chart refreshes, or another window jumps to a date and places the cursor there, the legend does not show the values at the line, and a refresh drops the selected comment. The readout also takes the latest row or comment within half a time unit instead of the one closest to the cursor, and moving straight from one comment to another leaves both marked with [*]. Legend values and comment selection should always match the cursor line, however it got there, with at most one comment marked.

updateCommentCursor has a mode for callers that have no pointer. With useCursorLine true it is meant to take the date from the existing cursorLine and bring the legends and the comment selection up to date. The refresh timer and the comments table both use it that way, and both pass null for the event.

That mode cannot do its work today. With a cursorLine present the first test passes without touching e, but the next one also demands e != null. The call therefore lands in the else branch meant for a chart without a SwiftPlotDiagram, which only clears the comment selection. No legend is touched, and the comment the user had selected loses its mark, so the commands that follow the selection go off with it.

A concrete case: the cursor line stands at 10:00, a comment at 10:00 is selected, and a caller runs updateCommentCursor(this, null, false, true). Under the present lines the comment's title goes back to its Name and selectedLine becomes null. Under the new lines the date comes from the line, the legends are filled for 10:00, and the same comment is found and stays selected. If cursorLine is null as well, the present condition goes on to e.Button and throws on the null event. Afterwards that call simply does nothing.

There are two ways to open that path. I could split the method into a pointer half and a readout half, but the whole series loop would have to move for little gain. I prefer one path: a missing event becomes a MouseEventArgs with no button, so the button test is safe, and useCursorLine bypasses the legend and zoom test. The hit test still runs at 0,0 in that case, but its answer is not used. Those checks ask where the pointer is, which means nothing when the date comes from a line already on the axis.

The second fault is which row gets chosen. The lookup first asks for a row exactly at td, and otherwise selects everything within halfTimeMode on either side, sorted newest first, and takes the first entry. That is the latest row in the window, not the nearest, although the legend is read as the value at the cursor.

Take halfTimeMode as 1800 seconds, the cursor at 10:00:00, and rows at 09:58:00 with 12.5 and 10:25:00 with 40. No row sits exactly at 10:00:00, the window runs from 09:30 to 10:30, and the descending sort puts 10:25 first, so the legend shows 40 with two decimals. Measuring the distance gives 120 seconds against 1500, so the new lookup takes 09:58 and shows 12.5 with two decimals.

The separate exact query is no longer needed. Filter dates are written to the whole second, and the window around td always contains the second td falls in, even when halfTimeMode is 0. A row at that second is therefore always a candidate. I keep the descending sort and replace the candidate only when another is strictly closer, so the later of two equally distant rows still wins, in line with the old preference. The filter text keeps the invariant culture and the # delimiters.

Comments suffer from the same choice, since they use the same window and the same sort. With comments at 09:50 and 10:20 and the cursor at 10:00, the present code marks the one at 10:20. Sharing the lookup between the series tables and the comment table marks 09:50, and it keeps the two rules from drifting apart. The constant line is still matched by an axis date equal to the comment's timestamp, skipping the cursor line. If the nearest comment has no line on the axis, nothing is selected, just as happens today for the newest one.

The third fault is in how the selection changes hands. When a different line matches, selectedLine is simply overwritten and the new line gets its [*]; the old line's title is never restored. Moving from comment A straight to comment B leaves A and B both marked. Putting the change into one place that restores the previous title before it marks the next one settles this. The five copies of the clearing code in the comment matching, the no-date branch and the chart-without-diagram branch then become the same call with null.

One condition needs care once the refresh path really runs. The comment matching sits behind ConstantLines.Count > 1, and with only the cursor line left it leaves selectedLine as it was. Until now a refresh cleared the selection through the wrong branch, which hid the problem. If that guard stayed, removing the last comment and refreshing would probably leave a selection pointing at a line that is gone. So the guard goes: no matching line always means no selection. A click on a chart without comments now also drops a stale selection, which is right.

Jumps are the other way a cursor line appears. jumpToTargetDate with putCommentCursor builds a line at the date and moves the slider, but its own comment says that legends and comment selection are not refreshed. The log import in the main window jumps this way, so the user arrives at a comment with no values in the legend and the comment not selected. Running the readout after the slider has moved closes that gap. It has to come after the slider, because moving it probably loads the data for the new range. If that loading finishes later, I expect the refresh call to fill the values in, which still has to be checked against that code.

The construction of the cursor line exists twice, once for the pointer and once for the jump, with the same title and alignment. Since both now belong to the same readout, I want a single way to place it. Taking the old line off happens as part of placing the new one, so the pointer branch need not do it before reading the date. The branch for a date with no usable year then has to take the line off itself before dropping the reference; otherwise a line would stay on the axis with nothing pointing to it.

The method signatures stay as they are, so every caller compiles as before. What callers notice is the intended difference: refreshes and cursor jumps now update the legends and the selection. Jumps without a cursor do not run the readout, and a mouse move while zoomed is still refused, because the zoom condition applies unchanged to pointer calls. A legend still takes HDP_SIGNAL_VALUE_AVG from the chosen row, only now from the closest one.

Tests should pin the lookup first: nearest before and after the cursor, a tie, an exact hit, an empty window and a window of zero seconds. On the form, a call with a null event and an existing cursor line should fill the legend and keep the comment selected, and the same call without a cursor line should leave everything alone. Moving from one comment to its neighbour should leave exactly one [*], removing the last comment should clear the selection, and a jump with putCommentCursor true should show values for the target date once its data is there.

@@ -3,7 +3,9 @@
  * SwiftPlotDiagram. Mouse-up events, and mouse-move events with the left button held, run
  * updateCommentCursor. It puts a ConstantLine cursor at the pointer's date, adds to each visible
  * series' legend the value of the row nearest that date, marks the comment line found within half
- * a time unit with [*], and sets the comment commands to match. Jump dialogs, the resolution menu
+ * a time unit with [*], and sets the comment commands to match. The same readout runs without a
+ * pointer event for a cursor line that is already there, for example after a jump that places one.
+ * Jump dialogs, the resolution menu
  * items and the public jumpToTargetDate overloads all end in jumpToTargetDateInternal, which
  * leaves auto mode and sets tbcTrack to an offset in seconds from _minDate. Dialog jumps first
  * record the view through saveHistory; restoreHistory replays the entry at _historyPosition, and
@@ -21,20 +23,25 @@
   public partial class frmChart3 : DevExpress.XtraBars.Ribbon.RibbonForm {
 
     /// <summary>
-    /// Refreshes the cursor line, the legend values of visible series and the selected comment line
-    /// for the pointer position in e, then sets the comment commands. mouseMove marks calls from
-    /// pointer movement; useCursorLine reads the date from the existing cursorLine instead of the
-    /// pointer.
+    /// Refreshes the cursor line, the legend values of visible series and the selected comment line,
+    /// then sets the comment commands. mouseMove marks calls from pointer movement; useCursorLine
+    /// reads the date from the existing cursorLine instead of the pointer, and e may then be null.
     /// </summary>
     private void updateCommentCursor(object sender, MouseEventArgs e, bool mouseMove, bool useCursorLine) {
       reportError("Entering updateCommentCursor()");
+
+      if (e == null) {
+        // Callers that reuse the cursor line have no pointer event; an event without any button
+        // stands in for it, so the left button test below is safe and fails.
+        e = new MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, 0);
+      }
 
       try {
         // Work is done when the caller asks to reuse an existing cursor line, or when the left
         // button is pressed; both handlers here pass useCursorLine false, so they act only with
         // the left button.
         if (useCursorLine && cursorLine != null || e.Button == System.Windows.Forms.MouseButtons.Left) {
-          if (chartControl1.Diagram != null && chartControl1.Diagram.GetType() == typeof(DevExpress.XtraCharts.SwiftPlotDiagram) && e != null) {
+          if (chartControl1.Diagram != null && chartControl1.Diagram.GetType() == typeof(DevExpress.XtraCharts.SwiftPlotDiagram)) {
             DevExpress.XtraCharts.SwiftPlotDiagram diagram;
             DevExpress.XtraCharts.ChartHitInfo hi;
             diagram = (DevExpress.XtraCharts.SwiftPlotDiagram)chartControl1.Diagram;
@@ -44,7 +51,9 @@
             hi = this.chartControl1.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));                     
 
             //Show cursor only when not inside legend and inside plot
-            if (hi.InLegend == false && (!(Convert.ToDateTime(diagram.AxisX.VisualRange.MinValue) != Convert.ToDateTime(diagram.AxisX.WholeRange.MinValue) || Convert.ToDateTime(diagram.AxisX.VisualRange.MaxValue) != Convert.ToDateTime(diagram.AxisX.WholeRange.MaxValue)) || mouseMove==false)) {
+            // An existing cursor line is read out wherever the pointer is, so useCursorLine skips
+            // the hit info and the zoom test.
+            if (useCursorLine || hi.InLegend == false && (!(Convert.ToDateTime(diagram.AxisX.VisualRange.MinValue) != Convert.ToDateTime(diagram.AxisX.WholeRange.MinValue) || Convert.ToDateTime(diagram.AxisX.VisualRange.MaxValue) != Convert.ToDateTime(diagram.AxisX.WholeRange.MaxValue)) || mouseMove==false)) {
               DateTime td;
               // 1700-01-01 acts as the "no date" marker; only a date with a year after 1700 passes
               // the check further down.
@@ -56,12 +65,6 @@
               // visible range to show the entry the cursor
               // will jump to.
               if (useCursorLine == false) {
-                // The old cursor line is taken off the axis before a new one is built from the
-                // pointer, so this path never leaves two cursor lines.
-                if (cursorLine != null && diagram.AxisX.ConstantLines.Contains(cursorLine)) {
-                  diagram.AxisX.ConstantLines.Remove(cursorLine);
-                }
-
                 //Get cursor date
                 DevExpress.XtraCharts.DiagramCoordinates d2d = ((DevExpress.XtraCharts.XYDiagram2D)((DevExpress.XtraCharts.SwiftPlotDiagram)chartControl1.Diagram)).PointToDiagram(new Point(e.X, e.Y));
                 // PointToDiagram turns the pixel into an axis date; it is also kept in
@@ -81,15 +84,7 @@
                 if (useCursorLine == false) {
                   //Don't do this when the date is updated from the comments
                   //otherwise we'll get two cursor lines!
-                  cursorLine = new DevExpress.XtraCharts.ConstantLine();
-                  cursorLine.AxisValue = td;
-                  // Title shows the short date, long time and, in brackets, the localized week
-                  // prefix with calendar week and week-year.
-                  cursorLine.Title.Text = td.ToShortDateString() + " " + td.ToLongTimeString() + " (" + HazelnutLib2.Utils.getLocalizedString("CALENDAR_WEEK_ABR") + pririVan.Misc.getCalendarWeek(td).Week.ToString() + "/" + pririVan.Misc.getCalendarWeek(td).Year.ToString() + ")";
-                  cursorLine.ShowInLegend = false;
-                  cursorLine.LegendText = "Cursor";
-                  cursorLine.Title.Alignment = DevExpress.XtraCharts.ConstantLineTitleAlignment.Far;
-                  diagram.AxisX.ConstantLines.Add(cursorLine);
+                  placeCursorLine(diagram, td);
                 }
 
                 //Set date+-Halftimemode diff as max. search date
@@ -133,25 +128,15 @@
                             // The filters name table columns, so a table without columns skips the
                             // row lookup; only the empty-table marker below then applies.
                             if (dt.Columns.Count > 0) {
-                              // Dates are written with the invariant culture between # delimiters,
-                              // the date literal form DataTable.Select expects, so the filter does
-                              // not depend on the user's locale.
-                              DataRow[] drs;
-
-                              //Select exact row
-                              drs = dt.Select("HDP_TIMESTAMP=#" + td.ToString(System.Globalization.CultureInfo.InvariantCulture) + "#");
-
-                              // No row has exactly td: fall back to the td±halfTimeMode window
-                              // sorted newest first, so drs[0] is the latest row in the window.
-                              if (drs.Length == 0) {
-                                //Select time range
-                                drs = dt.Select("HDP_TIMESTAMP>=#" + td.AddSeconds(halfTimeMode * -1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "# AND HDP_TIMESTAMP<=#" + td.AddSeconds(halfTimeMode).ToString(System.Globalization.CultureInfo.InvariantCulture) + "#", "HDP_TIMESTAMP DESC");
-                              }
-
-                              if (drs.Length > 0) {
+                              DataRow nearestRow;
+                              nearestRow = findNearestRow(dt, "HDP_TIMESTAMP", td, halfTimeMode);
+
+                              if (nearestRow != null) {
                                 // Adds the matched row's timestamp and, on a new line, its
                                 // HDP_SIGNAL_VALUE_AVG with two decimals.
-                                serie.LegendText = serie.LegendText + " " + Convert.ToDateTime(drs[0]["HDP_TIMESTAMP"]).ToShortDateString() + " " + Convert.ToDateTime(drs[0]["HDP_TIMESTAMP"]).ToLongTimeString() + "\r\n" + Convert.ToDouble(drs[0]["HDP_SIGNAL_VALUE_AVG"]).ToString("N2");
+                                DateTime rowTime;
+                                rowTime = Convert.ToDateTime(nearestRow["HDP_TIMESTAMP"]);
+                                serie.LegendText = serie.LegendText + " " + rowTime.ToShortDateString() + " " + rowTime.ToLongTimeString() + "\r\n" + Convert.ToDouble(nearestRow["HDP_SIGNAL_VALUE_AVG"]).ToString("N2");
                               }
 
 
@@ -187,78 +172,9 @@
 
                 //Comments
                 try {
-                  // More than one constant line is taken to mean comment lines exist besides the
-                  // cursor line; with one or none, selectedLine keeps its state.
-                  if (diagram.AxisX.ConstantLines.Count > 1) {
-                    //We have comments on this chart.
-                    //Check if the current crosshair intersects with one of them
-                    if (_commentTable != null && _commentTable.Rows.Count > 0) {
-                      DataRow[] drs;
-
-                      // Comments use the same td±halfTimeMode window; with several in range the
-                      // DESC sort makes drs[0] the newest.
-                      drs = _commentTable.Select("CMT_TIMESTAMP>=#" + td.AddSeconds(halfTimeMode * -1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "# AND CMT_TIMESTAMP<=#" + td.AddSeconds(halfTimeMode).ToString(System.Globalization.CultureInfo.InvariantCulture) + "#", "CMT_TIMESTAMP DESC");
-
-                      DateTime cmtTimestamp;
-                      cmtTimestamp = new DateTime(1700, 1, 1);
-                      if (drs.Length > 0) {
-                        cmtTimestamp = Convert.ToDateTime(drs[0]["CMT_TIMESTAMP"]);
-                      }
-
-                      // A comment line matches only when its axis date equals the comment
-                      // timestamp exactly; the cursor line itself is skipped.
-                      if (cmtTimestamp.Year > 1700) {
-                        //Loop on comment table
-                        bool found;
-                        found = false;
-                        foreach (DevExpress.XtraCharts.ConstantLine dr in diagram.AxisX.ConstantLines) {
-                          if (dr != cursorLine) {
-                            DateTime time;
-                            time = Convert.ToDateTime(dr.AxisValue);
-
-                            if (time == cmtTimestamp) {
-                              //Mark this line (to be able to delete it and edit it)
-                              if (dr != selectedLine) {
-                                selectedLine = dr;
-                                if (selectedLine.Title.Text == "") {
-                                  //Backward compatibility: Comment text is now in the title text; if this was not detected, we'll use the name instead
-                                  selectedLine.Title.Text = selectedLine.Name;
-                                }
-                                // The [*] prefix marks the selected comment; setting Title.Text
-                                // back to the line's Name removes it again.
-                                if (selectedLine.Title.Text.StartsWith("[*]") == false) {
-                                  selectedLine.Title.Text = "[*] " + selectedLine.Title.Text;
-                                }
-                                found = true;
-                              } else {
-                                found = true;
-                              }
-                              break;
-                            }
-                          }
-                        }
-
-                        // No line carries the timestamp: the previous selection gets its Name back
-                        // as title and is cleared.
-                        if (found == false) {
-                          if (selectedLine != null) {
-                            selectedLine.Title.Text = selectedLine.Name;
-                          }
-                          selectedLine = null;
-                        }
-                      } else {
-                        if (selectedLine != null) {
-                          selectedLine.Title.Text = selectedLine.Name;
-                        }
-                        selectedLine = null;
-                      }
-                    } else {
-                      if (selectedLine != null) {
-                        selectedLine.Title.Text = selectedLine.Name;
-                      }
-                      selectedLine = null;
-                    }
-                  }
+                  //Check if the current crosshair intersects with a comment; without one in range
+                  //the selection is cleared
+                  selectCommentLine(findCommentLine(diagram, td, halfTimeMode));
                 } catch (Exception ex) {
                   // Failures in comment matching are only logged, so the button states below are
                   // still refreshed.
@@ -267,13 +183,10 @@
                   reportError("updateCommentCursor: "+errMsg);
                 }
               } else {
-                // No usable date: the cursor reference is dropped (on the pointer path the line
-                // was already taken off the axis) and every comment command is disabled.
-                if (selectedLine != null) {
-                  selectedLine.Title.Text = selectedLine.Name;
-                }
-                selectedLine = null;
-                cursorLine = null;
+                // No usable date: the cursor line is taken off the axis and every comment command
+                // is disabled.
+                selectCommentLine(null);
+                removeCursorLine(diagram);
                 bbiAddComment.Enabled = false;
                 bbiEditComment.Enabled = false;
                 bbiSendCommentAsEmail.Enabled = false;
@@ -284,10 +197,7 @@
             }
           } else {
             // The chart has no SwiftPlotDiagram, so only the comment selection is cleared.
-            if (selectedLine != null) {
-              selectedLine.Title.Text = selectedLine.Name;
-            }
-            selectedLine = null;
+            selectCommentLine(null);
           }
 
           // Edit, remove, send and the two table commands follow whether a comment line is
@@ -324,6 +234,105 @@
         reportError("updateCommentCursor(2): " + errMsg);
       }
       reportError("Leaving updateCommentCursor()");
+    }
+
+    /// <summary>
+    /// Takes the cursor line off the axis, if it is there, and forgets it.
+    /// </summary>
+    private void removeCursorLine(DevExpress.XtraCharts.SwiftPlotDiagram diagram) {
+      if (cursorLine != null && diagram.AxisX.ConstantLines.Contains(cursorLine)) {
+        diagram.AxisX.ConstantLines.Remove(cursorLine);
+      }
+      cursorLine = null;
+    }
+
+    /// <summary>
+    /// Replaces any existing cursor line with a new one at td.
+    /// </summary>
+    private void placeCursorLine(DevExpress.XtraCharts.SwiftPlotDiagram diagram, DateTime td) {
+      removeCursorLine(diagram);
+
+      cursorLine = new DevExpress.XtraCharts.ConstantLine();
+      cursorLine.AxisValue = td;
+      // Title shows the short date, long time and, in brackets, the localized week prefix with
+      // calendar week and week-year.
+      cursorLine.Title.Text = td.ToShortDateString() + " " + td.ToLongTimeString() + " (" + HazelnutLib2.Utils.getLocalizedString("CALENDAR_WEEK_ABR") + pririVan.Misc.getCalendarWeek(td).Week.ToString() + "/" + pririVan.Misc.getCalendarWeek(td).Year.ToString() + ")";
+      cursorLine.ShowInLegend = false;
+      cursorLine.LegendText = "Cursor";
+      cursorLine.Title.Alignment = DevExpress.XtraCharts.ConstantLineTitleAlignment.Far;
+      diagram.AxisX.ConstantLines.Add(cursorLine);
+    }
+
+    /// <summary>
+    /// Returns the row whose date in timeColumn is nearest to td, at most halfTimeMode seconds
+    /// away, or null. Of two equally distant rows the later one is returned.
+    /// </summary>
+    private DataRow findNearestRow(DataTable table, string timeColumn, DateTime td, double halfTimeMode) {
+      DataRow[] drs;
+      // Dates are written with the invariant culture between # delimiters, the date literal form
+      // DataTable.Select expects, so the filter does not depend on the user's locale.
+      drs = table.Select(timeColumn + ">=#" + td.AddSeconds(halfTimeMode * -1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "# AND " + timeColumn + "<=#" + td.AddSeconds(halfTimeMode).ToString(System.Globalization.CultureInfo.InvariantCulture) + "#", timeColumn + " DESC");
+
+      DataRow nearest;
+      TimeSpan nearestDiff;
+      nearest = null;
+      nearestDiff = TimeSpan.MaxValue;
+      foreach (DataRow dr in drs) {
+        TimeSpan diff;
+        diff = Convert.ToDateTime(dr[timeColumn]).Subtract(td).Duration();
+        // Rows come newest first, so only a strictly smaller distance replaces a later row.
+        if (diff < nearestDiff) {
+          nearest = dr;
+          nearestDiff = diff;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// Returns the constant line of the comment nearest to td, or null if no comment is within
+    /// halfTimeMode seconds or its line is not on the axis.
+    /// </summary>
+    private DevExpress.XtraCharts.ConstantLine findCommentLine(DevExpress.XtraCharts.SwiftPlotDiagram diagram, DateTime td, double halfTimeMode) {
+      if (_commentTable == null || _commentTable.Rows.Count == 0) {
+        return null;
+      }
+
+      DataRow comment;
+      comment = findNearestRow(_commentTable, "CMT_TIMESTAMP", td, halfTimeMode);
+      if (comment != null) {
+        DateTime cmtTimestamp;
+        cmtTimestamp = Convert.ToDateTime(comment["CMT_TIMESTAMP"]);
+
+        // A comment line matches only when its axis date equals the comment timestamp exactly.
+        foreach (DevExpress.XtraCharts.ConstantLine line in diagram.AxisX.ConstantLines) {
+          if (line != cursorLine && Convert.ToDateTime(line.AxisValue) == cmtTimestamp) {
+            return line;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Makes line the selected comment and marks it with [*]; null clears the selection. The
+    /// previously selected line gets its Name back as title.
+    /// </summary>
+    private void selectCommentLine(DevExpress.XtraCharts.ConstantLine line) {
+      if (selectedLine != null && selectedLine != line) {
+        selectedLine.Title.Text = selectedLine.Name;
+      }
+      selectedLine = line;
+
+      if (selectedLine != null) {
+        if (selectedLine.Title.Text == "") {
+          //Backward compatibility: Comment text is now in the title text; if this was not detected, we'll use the name instead
+          selectedLine.Title.Text = selectedLine.Name;
+        }
+        if (selectedLine.Title.Text.StartsWith("[*]") == false) {
+          selectedLine.Title.Text = "[*] " + selectedLine.Title.Text;
+        }
+      }
     }
 
     private void chartControl1_MouseUp(object sender, MouseEventArgs e) {
@@ -838,27 +847,22 @@
     /// <param name="td">date to jump to</param>
     /// <param name="putCommentCursor">TRUE to set cursor line at this date</param>
     public void jumpToTargetDate(DateTime td, bool putCommentCursor) {
-      // Replaces any existing cursor line with one at td, titled like one placed with the pointer;
-      // legends and comment selection are not refreshed here.
+      // Replaces any existing cursor line with one at td, titled like one placed with the pointer.
       if (putCommentCursor && chartControl1.Diagram != null && chartControl1.Diagram.GetType() == typeof(DevExpress.XtraCharts.SwiftPlotDiagram)) {
         DevExpress.XtraCharts.SwiftPlotDiagram diagram;
         diagram = (DevExpress.XtraCharts.SwiftPlotDiagram)chartControl1.Diagram;
 
-        if (cursorLine != null && diagram.AxisX.ConstantLines.Contains(cursorLine)) {
-          diagram.AxisX.ConstantLines.Remove(cursorLine);
-        }
-        cursorLine = new DevExpress.XtraCharts.ConstantLine();
-        cursorLine.AxisValue = td;
-        cursorLine.Title.Text = td.ToShortDateString() + " " + td.ToLongTimeString() + " (" + HazelnutLib2.Utils.getLocalizedString("CALENDAR_WEEK_ABR") + pririVan.Misc.getCalendarWeek(td).Week.ToString() + "/" + pririVan.Misc.getCalendarWeek(td).Year.ToString() + ")";
-        cursorLine.ShowInLegend = false;
-        cursorLine.LegendText = "Cursor";
-        cursorLine.Title.Alignment = DevExpress.XtraCharts.ConstantLineTitleAlignment.Far;
-        diagram.AxisX.ConstantLines.Add(cursorLine);
+        placeCursorLine(diagram, td);
       }
 
       // noTweaking true: td is not shifted earlier and the slider goes to the offset of the
       // normalized date.
       jumpToTargetDateInternal(td, true);
+
+      if (putCommentCursor) {
+        // Legends and comment selection follow the new cursor line once the slider has moved.
+        updateCommentCursor(this, null, false, true);
+      }
     }
   }
 }
